When a receipt is loaded with no configured business name, or with a branch whose name cannot be resolved, it is still produced and nothing says why the header looks wrong. Support should be able to tell from the request's trace which tenant and branch were affected and where the name came from. Receipt content must stay the same, and no branding values may end up in the trace.

The loader ends by building the record from whatever it resolved, and `FirstNonBlank` turns every blank into null. That suits printing, but it hides the cause. A null `BranchName` looks the same whether no branch was requested, the id matched nothing or the stored name was blank. A business name that did not come from `settings` looks like one that did. The facts that separate most of these cases are in local variables at the return and are lost once the record is built.

The obvious route is an `ILogger` parameter, but `LoadAsync` is static and is called from preview, test print, issuance, recovery and the print service. An optional logger would stay silent until each of those passed one, and a required one would break them all. `Activity.Current` from the base library is ambient and flows across awaits, so an event on it works for every caller with the signature unchanged. The cost is that nothing is recorded without an active trace, so whether tracing is switched on in the deployed host still has to be checked.

I want one event per load, recorded just before the return, because the name source and the branch outcome are both settled by then. Take a tenant with no settings row, a `businessName` of "Blue Cup" and a branch id that resolves to no name. Today the result has `BusinessName` "Blue Cup" and `BranchName` null, with no sign of trouble. With the change the record is identical, and the trace gains `receipt.branding.incomplete` with a name source of `tenant`, settings found false and branch name missing true. If settings hold "Blue Cup" and the branch is called "Main", both the record and the trace are as they are today.

A null `branchId` is not a gap, so it must not trigger the event by itself. If the business name triggers it, the branch id tag is simply absent, because `ActivityTagsCollection` does not store a null set through its indexer. Blank address, phone, tax id, footer or logo fields are left out, since a tenant may well choose not to print them and reporting them would bury the useful cases. The tags hold ids and outcomes only, so names and tax ids stay out of telemetry. The ids go in as strings because exporters probably handle those more reliably than `Guid` values. I also don't mark the activity as failed, because the receipt is still usable.

A test should attach an `ActivityListener` that samples all data and start an activity around the load. It should pin the three name sources `settings`, `tenant` and `none`, an unresolved branch id, and a null branch id with a configured name, which must add no event. One more case should run with no activity at all and check that the returned record is the same. Callers that only want `LogoUrl` will also produce the event when there is a gap, which is acceptable because it still describes that tenant's setup.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Alnerio.Application.Common.Interfaces;
 using Microsoft.EntityFrameworkCore;
 
@@ -71,6 +72,13 @@
                 .FirstOrDefaultAsync(ct);
         }
 
+        // A name that is set while both settings names are blank came from TenantMetadata.
+        var nameSource = FirstNonBlank(settings?.BusinessNameAr, settings?.BusinessName) is not null
+            ? "settings"
+            : businessName is not null ? "tenant" : "none";
+        var branchNameMissing = branchId.HasValue && FirstNonBlank(branchName) is null;
+        RecordGaps(tenantId, branchId, settings is not null, nameSource, branchNameMissing);
+
         return new ReceiptBranding(
             BusinessName: businessName,
             BranchName: FirstNonBlank(branchName),
@@ -87,4 +95,31 @@
     /// </summary>
     private static string? FirstNonBlank(params string?[] values)
         => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>
+    /// Adds an event to the current trace when the business name is not the configured one or the
+    /// requested branch has no usable name. Carries ids and outcomes only, never branding values.
+    /// </summary>
+    private static void RecordGaps(
+        Guid tenantId,
+        Guid? branchId,
+        bool settingsFound,
+        string nameSource,
+        bool branchNameMissing)
+    {
+        if (nameSource == "settings" && !branchNameMissing)
+            return;
+
+        // Null when the caller is not being traced; the receipt is loaded the same way either way.
+        Activity.Current?.AddEvent(new ActivityEvent(
+            "receipt.branding.incomplete",
+            tags: new ActivityTagsCollection
+            {
+                ["tenant.id"] = tenantId.ToString(),
+                ["branch.id"] = branchId?.ToString(),
+                ["branding.settings_found"] = settingsFound,
+                ["branding.name_source"] = nameSource,
+                ["branding.branch_name_missing"] = branchNameMissing
+            }));
+    }
 }
